A picture's ranking number is one fixed sum, and nobody can leave out a contribution that does not matter to them. File size counts heavily enough that a large unrated picture can outrank a small one rated 5. Faces, camera brand, time of year and being a video are mixed in the same way. Callers need to be able to ask for the ranking number built only from the contributions they choose. The existing Score must keep returning exactly what it does today, and asking for a partial number must not disturb the remembered full score.

Score is a getter that builds one long sum and hands back the total. Keywords, rating, the favorite flag, faces, file length, a CustomRendered check, camera brands, a filled-in place, a caption, a date penalty and a video penalty all go into the same expression. The only thing a caller can read is the result, so there is no way to ask for a ranking that ignores one of those terms.

That matters because the terms are not on one natural scale. The length term is 15 times the logarithm of one plus the length over 100000. Take two pictures without faces, keywords, caption or known camera brand, both dated 16 July, the day on which the example in the present comment carries no date penalty. One is rated 5 and has 1,000,000 bytes. It gets 50 for the rating and about 36 for the size, so about 86. The other is unrated with 40,000,000 bytes, and it gets about 89.9 from size alone.

Today the unrated file therefore comes out ahead, and that may be fine for a general ranking. Someone who wants the best rated pictures regardless of resolution has no recourse, though, because subtracting the size term from outside means copying the formula. With the size contribution left out, the same two pictures give 50 and 0, which is the order that person expects.

The need is therefore selection and not a new set of weights. I do not want to retune the constants, because the executor's PictureFile_PerformRating returns file.Score directly, and whatever uses that rating should see no movement. The full sum stays the default meaning of Score, and the selection is something a caller asks for explicitly.

I settle on a flags enum, PictureScoreParts, with one flag per term, and a public method GetScore that takes it. Flags suit this because the terms are independent and any combination makes sense. The enum also has All and None, so a caller can write All with one flag masked off to drop a single term, or name just the two or three terms that matter.

I considered returning an object that holds every term separately. It would let a caller add up whatever they like, but it pushes the arithmetic and the signs of the two penalties onto every caller, and it computes terms that nobody wants. I also considered a set of boolean parameters. Eleven of them would be unreadable at the call site, and each later term would change the signature.

The sum has to stay in one place. If GetScore were a second copy of the formula, the two would drift apart the first time somebody changed a constant. So the expression moves into GetScore, and Score becomes a call with All that stores the result. The body already sits at the indentation of a method, which keeps the move modest.

Exactness deserves care. The first terms are float arithmetic, since the keyword count is divided by 10f and the rating multiplied by 10f, and the sum only becomes double when the face score joins it. Reordering or grouping terms could shift the last bits of the total. I keep every term in its present position and with its present numeric type, and an excluded term simply contributes zero. With All, each condition reduces to the one that is there now.

The camera term needs a slightly different treatment. Each brand adds 10 through its own check on the local cameraModel, and a null model already becomes an empty string so that the checks cannot fail. When the camera part is excluded I give cameraModel that same empty value. None of the brand names is contained in an empty string, so all the checks yield zero and none of them has to be touched.

The two penalties are subtracted, so their flags need clear wording. Including Season or Video means that the penalty applies, and leaving the flag out means that it does not. A video scored without the Video flag is therefore 100 higher than with it. I say this in the comments on the enum, because a reader could otherwise take the Video flag to mean that videos are counted at all.

ScoreCached and CacheState are the one piece of state involved. The getter fills both on each read, and ScoreCached is public, so some other code may read it as the full score. If GetScore wrote to it, a partial result could pass for the complete one. Only Score writes these fields, GetScore leaves them alone, and the comment above the fields says so.

Nothing here touches what is saved. The enum is only a method argument and is not a protobuf member, and the two cached fields keep their ProtoIgnore attributes. The type is also a new name in the namespace; I expect no clash, but a build of the whole solution is what confirms it.

The example in the present comment remains valid for the full set: favorite, rating 5, three keywords, 1,000,000 bytes, a "Canon" model, no faces, 16 July, giving about 196.3. Under the new method, asking only for keywords, rating and favorite on that same picture gives about 150.3. Asking for None gives 0, and a rating of 3 still adds nothing even when its flag is set, because the threshold stays at 4.

Tests should pin down that Score equals GetScore with All exactly, without a tolerance, for an ordinary picture and for a video. They should also check that masking off each flag in turn changes the total by that term alone, within a small tolerance, and that a null camera model is safe with and without the camera part. A last one reads Score, then asks for a partial number, and asserts that ScoreCached still holds the full value.

@@ -5,7 +5,7 @@
  * test and the change checks all build on that pair. SetFileTimeAttributes records the write time,
  * creation time, length and XMP sidecar date. Check_LastWriteTimeOfFile_IsChanged later compares
  * those against the disk. Score combines metadata, faces, file size and date into one ranking
- * number.
+ * number, and GetScore computes the same sum from a chosen set of PictureScoreParts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,53 @@
 using GraphicProcessor;
 namespace uStorage.Data
 {
+    /// <summary>
+    /// The terms of the ranking number, one flag per term, as accepted by PictureFile.GetScore. To
+    /// drop a single term, mask it off: PictureScoreParts.All &amp; ~PictureScoreParts.FileSize.
+    /// </summary>
+    [Flags]
+    public enum PictureScoreParts
+    {
+        None = 0,
+
+        /// <summary> A tenth of a point for each IPTC keyword. </summary>
+        Keywords = 1,
+
+        /// <summary> Ten points per rating step, from a rating of 4 up. </summary>
+        Rating = 2,
+
+        /// <summary> Bonus for favorites. </summary>
+        Favorite = 4,
+
+        /// <summary> Number and size of the faces. </summary>
+        Faces = 8,
+
+        /// <summary> Logarithm of the recorded file length. </summary>
+        FileSize = 16,
+
+        /// <summary> Bonus for an EXIF CustomRendered value of 8. </summary>
+        CustomRendered = 32,
+
+        /// <summary> Bonus for each known brand in the camera model. </summary>
+        Camera = 64,
+
+        /// <summary> Bonus when both sublocation and city are filled in. </summary>
+        Place = 128,
+
+        /// <summary> Bonus for a caption that is not blank. </summary>
+        Caption = 256,
+
+        /// <summary> Penalty for the distance from mid-July; left out, no penalty applies. </summary>
+        Season = 512,
+
+        /// <summary> Penalty for being a video; left out, videos rank like pictures. </summary>
+        Video = 1024,
+
+        /// <summary> Every term, which is what PictureFile.Score uses. </summary>
+        All = Keywords | Rating | Favorite | Faces | FileSize | CustomRendered | Camera | Place |
+              Caption | Season | Video
+    }
+
     [ProtoBuf.ProtoContract]
     [ProtoBuf.ProtoInclude(100, typeof(VideoFile))]
     public partial class PictureFile : DbPhysical, IPictureFile, ICalendarObject_2, ITaggedObject, IFavoritedObject
@@ -109,7 +156,8 @@
 
 
         /// <summary>
-        /// Runtime-only; the Score getter fills both on each read and neither is saved.
+        /// Runtime-only; the Score getter fills both on each read and neither is saved. GetScore
+        /// does not write them, so a partial score never ends up in ScoreCached.
         /// </summary>
         [ProtoBuf.ProtoIgnore] public int CacheState;
         [ProtoBuf.ProtoIgnore] public double ScoreCached;
@@ -423,21 +471,50 @@
 
         public double Score
         {
-            // Recomputed on every read. Rating adds only from 4 up, and each brand found in the
-            // camera model adds 10 independently. Example: favorite, rating 5, three keywords,
+            // Recomputed on every read, always from all parts.
+            get
+            {
+                ScoreCached = GetScore(PictureScoreParts.All);
+                // Marks ScoreCached as filled by this read.
+                CacheState = 1;
+                return ScoreCached;
+            }
+        }
+
+        /// <summary>
+        /// Computes the ranking number from the given parts only; a part that is left out counts as
+        /// zero, penalties included. With PictureScoreParts.All the result equals Score.
+        /// </summary>
+        /// <param name="parts">The terms to include in the sum.</param>
+        /// <returns>The sum of the chosen terms; 0 for PictureScoreParts.None.</returns>
+        public double GetScore(PictureScoreParts parts)
+        {
+            // Rating adds only from 4 up, and each brand found in the camera model adds 10
+            // independently. Example with all parts: favorite, rating 5, three keywords,
             // 1,000,000 bytes, a "Canon" model, no faces, taken 16 July:
             // 0.3+50+100+15*ln(11)≈35.97+10 ≈ 196.3; a video loses 100.
-            get {
-
-                // A null camera model becomes empty so the brand checks' ToLower calls cannot
-                // fail.
-                var cameraModel = MetaDataArray.EXIF_CameraModel ?? string.Empty;
-            ScoreCached = (MetaDataArray.IPTC_Keywords != null ? MetaDataArray.IPTC_Keywords.Count / 10f : 0)
-                          + (MetaDataArray.Rating >= 4 ? MetaDataArray.Rating * 10f : 0)
-                          + (favorite ? 100 : 0)
-                          + GetFaceScore()
-                          + Math.Log(1 + MetaDataArray.Length / 100000d) * 15f
-                          + (MetaDataArray.EXIF != null && MetaDataArray.EXIF.CustomRendered == 8 ? 50 : 0)
+
+            // A null camera model becomes empty so the brand checks' ToLower calls cannot fail.
+            // Without the Camera part it is empty too, so none of the brands matches.
+            var cameraModel = parts.HasFlag(PictureScoreParts.Camera)
+                ? (MetaDataArray.EXIF_CameraModel ?? string.Empty)
+                : string.Empty;
+            // The order of the terms is kept fixed, since the first ones are summed as float.
+            var ranking = (parts.HasFlag(PictureScoreParts.Keywords) && MetaDataArray.IPTC_Keywords != null
+                              ? MetaDataArray.IPTC_Keywords.Count / 10f
+                              : 0)
+                          + (parts.HasFlag(PictureScoreParts.Rating) && MetaDataArray.Rating >= 4
+                              ? MetaDataArray.Rating * 10f
+                              : 0)
+                          + (parts.HasFlag(PictureScoreParts.Favorite) && favorite ? 100 : 0)
+                          + (parts.HasFlag(PictureScoreParts.Faces) ? GetFaceScore() : 0)
+                          + (parts.HasFlag(PictureScoreParts.FileSize)
+                              ? Math.Log(1 + MetaDataArray.Length / 100000d) * 15f
+                              : 0)
+                          + (parts.HasFlag(PictureScoreParts.CustomRendered) && MetaDataArray.EXIF != null &&
+                             MetaDataArray.EXIF.CustomRendered == 8
+                              ? 50
+                              : 0)
                           + (cameraModel
                                   .ToLower().Contains("sony") ? 10 : 0)
                           + (cameraModel
@@ -456,19 +533,18 @@
                                   .ToLower().Contains("leica") ? 10 : 0)
                           + (cameraModel
                                   .ToLower().Contains("hasselblad") ? 10 : 0)
-                          + (MetaDataArray.IPTC != null && !string.IsNullOrEmpty(MetaDataArray.IPTC.SubLocation) &&
+                          + (parts.HasFlag(PictureScoreParts.Place) && MetaDataArray.IPTC != null &&
+                             !string.IsNullOrEmpty(MetaDataArray.IPTC.SubLocation) &&
                              !string.IsNullOrEmpty(MetaDataArray.IPTC.City)
                               ? 20
                               : 0)
-                          + (!string.IsNullOrEmpty(MetaDataArray.Caption) && !string.IsNullOrWhiteSpace(MetaDataArray.Caption) 
+                          + (parts.HasFlag(PictureScoreParts.Caption) &&
+                             !string.IsNullOrEmpty(MetaDataArray.Caption) && !string.IsNullOrWhiteSpace(MetaDataArray.Caption)
                               ? 20
                               : 0)
-                          - GetDaysDifference()
-                          - (this is IVideoFile ? 100 : 0);
-            // Marks ScoreCached as filled by this read.
-            CacheState = 1;
-            return ScoreCached;
-            }
+                          - (parts.HasFlag(PictureScoreParts.Season) ? GetDaysDifference() : 0)
+                          - (parts.HasFlag(PictureScoreParts.Video) && this is IVideoFile ? 100 : 0);
+            return ranking;
         }
     }
 }
